A workspace group can list the member roles of one user, but it cannot answer the reverse question of which members hold a given role. Changing one role is also awkward: the caller has to fetch the user's roles, rebuild the list and send it back, and a slip can cost the user the other roles. Callers should be able to check a role, find the members who hold it, and give or take a single role while the rest are kept. Existing implementations of the group must keep compiling, and the member descriptions should point to the right operation.

The group contract deals with member roles in one direction only. `GetGroupMemberRoles` takes a user and returns the role names that user holds, and `Members` returns the users without saying anything about roles. Anyone who wants to know who holds a particular role has to combine the two by hand: walk the members, ask for the roles of each, search the array, collect the matches. The participant list presenter already asks for roles user by user, so the role data matters to the screens.

The writing side has the same gap. `UpdateGroupMemberRoles` takes an array of roles, and its description says only that it updates the member roles. It does not say whether that array is everything the user is to hold or just an addition. As the counterpart of the getter it is probably the whole set, but the comment leaves that to be discovered. A caller who wants to give one more role must therefore read, merge and write, and nothing warns a caller who skips the read.

A small example shows the trap. Say user A holds "Reader" and "Approver" and user B holds only "Reader". To make B an approver, the tempting call today is `UpdateGroupMemberRoles` for B with an array containing just "Approver". That is all the group is told, so if the array is the full set, B stops being a reader. With the new operation the roles of B are read first, and the array passed on is "Reader", "Approver".

The form that takes several users is riskier still, because one array goes to all of them. Sending "Reader", "Approver" for A and B happens to suit both, but if A also held a third role that B lacked, one array could not express both wishes. I want the description to say that the same roles go to every user and that differing roles call for a change per user.

The obvious place for new operations is the interface itself, but that is the wrong one. Both the remoting proxy and the client surrogate implement it, and any new member would stop them compiling until each gained a body. For the proxy it would probably also mean a new remote call. Everything needed can be expressed with members the group already has, so extension methods next to the interface give callers the same syntax and leave the implementers alone. `System.Linq` is already imported, so the language level allows it and no new import is needed.

I settle on four operations in `WorkspaceUserGroupRoleExtensions`. `HasGroupMemberRole` checks one user, `GetMembersInRole` returns the matching members in the order in which `Members` gives them, and `AddGroupMemberRole` and `RemoveGroupMemberRole` change one role of one user. With the users above, `GetMembersInRole` for "Approver" returns an array with A alone, for "Reader" it returns A and B, and for a role nobody holds it returns an empty array.

Adding a role uses a union of the held roles and the new one, so a role the user already has is not sent twice. For A and "Approver" the array stays "Reader", "Approver". I considered returning early when nothing changes, but the method must return a `WSBResponse`, and inventing a successful one here would be a guess about a type that belongs elsewhere. Always passing the list on means the caller gets the group's own answer.

Removing a role filters the held roles and passes on what is left. Taking "Approver" from A sends "Reader"; taking a role that B does not hold sends B's list as it was. Taking "Reader" from B sends an empty array, and whether the group accepts a member with no roles is its own decision, to be reported in the response. This method is the one that truly relies on `UpdateGroupMemberRoles` treating the array as the full set. That still has to be checked against the implementations, since with a merging update the removal would have no effect.

I do not offer a version of the add or remove operation for several users. Each user needs an individual list, hence an individual update, hence several responses, and there is no rule here for merging them into one. A caller can loop and handle each response, which is clearer than a hidden partial success.

Role names are compared exactly, with case. The allowed names come from `IWorkspace.GetWorkspaceGroupMemberRoles`, so callers should be passing names from that list rather than typed text. Ignoring case could treat two distinct names as one, and the contract gives no licence for that. A null array from the getter is read as no roles, and null `Members` as no members, because the contract does not say how an implementation expresses emptiness.

There are two costs to accept. `GetMembersInRole` asks for the roles once per member, which over the proxy probably means a remote call each time, no worse than the loop a caller would write today. Adding and removing are also a read followed by a write, so two people changing the same user at once can overwrite each other. That already holds for any caller that merges by hand, and solving it would need support from the service.

The descriptions have to change along with this, because an extension class is easy to miss when reading the interface. The interface summary names the class, `Members` points to the lookup by role, `GetGroupMemberRoles` points to the single check, and both update descriptions say what to pass and when the single-role operations fit better. `AddUsers` and `RemoveUsers` also get a pointer, since removing someone from the group is a heavy way of taking one role away. The old wording on `Members` calls a property a function and reads badly, so I replace it outright.

Tests can use a small fake group that keeps roles per user and records each array it receives. They should pin down that adding "Approver" to B passes on both roles, that adding a held role creates no duplicate, that removing a role leaves the others in order, and that removing the last one passes an empty array. For the lookup they should cover several matches, no match, a name differing only in case, and a getter that returns null. The response handed back should be the very object the fake returned.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A workspace group with its members, member roles, tranches and the group type it takes when
-    /// cloned.
+    /// cloned. Questions and changes about a single member role are in
+    /// WorkspaceUserGroupRoleExtensions.
     /// </summary>
     public interface IWorkspaceUserGroup : IUserGroup, IBusinessObject
     {
@@ -55,19 +56,21 @@
         /// To Add users to group.
         /// </summary>
         /// <param name="user">Users</param>
-        /// <param name="groupMemberRoles">group member roles</param>
+        /// <param name="groupMemberRoles">group member roles; AddGroupMemberRole gives a member one more role later</param>
         /// <returns></returns>
         WSBResponse AddUsers(IWorkspaceUser[] user, string[] groupMemberRoles);
 
         /// <summary>
-        /// Remove users from the group
+        /// Remove users from the group. To take away one role and keep the user in the group, use
+        /// RemoveGroupMemberRole.
         /// </summary>
         /// <param name="users"></param>
         /// <returns></returns>
         WSBResponse RemoveUsers(IWorkspaceUser[] users);
 
         /// <summary>
-        /// Next function uses for getting all the users of the some group.
+        /// All the users of the group, whatever their member roles; GetMembersInRole finds those
+        /// who hold a given role.
         /// </summary>
         /// <returns></returns>
         IWorkspaceUser[] Members
@@ -94,7 +97,8 @@
         WSBResponse UnRemoveUsers(IWorkspaceUser[] users);
 
         /// <summary>
-        /// Update the workspace user group member roles.
+        /// Update the workspace user group member roles. Pass every role the user is to hold;
+        /// AddGroupMemberRole and RemoveGroupMemberRole change one role and keep the others.
         /// </summary>
         /// <param name="workspaceUser">workspaceUser</param>
         /// <param name="groupMemberRoles">Roles</param>
@@ -102,7 +106,9 @@
         WSBResponse UpdateGroupMemberRoles(IWorkspaceUser workspaceUser, string[] groupMemberRoles);
 
         /// <summary>
-        /// Update the workspace user group member roles for all the users
+        /// Update the workspace user group member roles for all the users. The same roles go to
+        /// every user; where their roles differ, use AddGroupMemberRole or RemoveGroupMemberRole
+        /// for each user.
         /// </summary>
         /// <param name="workspaceUsers">Users</param>
         /// <param name="groupMemberRoles">Roles</param>
@@ -111,11 +117,63 @@
 
         /// <summary>
         /// Member roles held by the user in this group; the allowed roles come from
-        /// IWorkspace.GetWorkspaceGroupMemberRoles.
+        /// IWorkspace.GetWorkspaceGroupMemberRoles. HasGroupMemberRole checks for a single role.
         /// </summary>
         string[] GetGroupMemberRoles(IWorkspaceUser workspaceUser);
 
         //code added for user level question feature
         WSBResponse UpdateGroupMemberQuestionSubmitter(IWorkspaceUser workspaceUser, bool questionSubmitter);
     }
+
+    /// <summary>
+    /// Questions and changes about a single member role of a workspace group, built on the members
+    /// of IWorkspaceUserGroup. Role names are compared exactly, including case.
+    /// </summary>
+    public static class WorkspaceUserGroupRoleExtensions
+    {
+        /// <summary>
+        /// Tells whether the user holds the given member role in this group.
+        /// </summary>
+        public static bool HasGroupMemberRole(this IWorkspaceUserGroup group, IWorkspaceUser workspaceUser, string groupMemberRole)
+        {
+            return GetHeldRoles(group, workspaceUser).Contains(groupMemberRole);
+        }
+
+        /// <summary>
+        /// Members of the group who hold the given role, in the order of Members; empty when
+        /// nobody holds it. Roles are requested once for each member.
+        /// </summary>
+        public static IWorkspaceUser[] GetMembersInRole(this IWorkspaceUserGroup group, string groupMemberRole)
+        {
+            IWorkspaceUser[] members = group.Members ?? new IWorkspaceUser[0];
+            return members.Where(member => group.HasGroupMemberRole(member, groupMemberRole)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the user one more member role and keeps the roles already held.
+        /// </summary>
+        /// <returns>the response of UpdateGroupMemberRoles</returns>
+        public static WSBResponse AddGroupMemberRole(this IWorkspaceUserGroup group, IWorkspaceUser workspaceUser, string groupMemberRole)
+        {
+            string[] roles = GetHeldRoles(group, workspaceUser).Union(new string[] { groupMemberRole }).ToArray();
+            return group.UpdateGroupMemberRoles(workspaceUser, roles);
+        }
+
+        /// <summary>
+        /// Takes one member role from the user and keeps the others. Taking the last role passes
+        /// an empty list to the group.
+        /// </summary>
+        /// <returns>the response of UpdateGroupMemberRoles</returns>
+        public static WSBResponse RemoveGroupMemberRole(this IWorkspaceUserGroup group, IWorkspaceUser workspaceUser, string groupMemberRole)
+        {
+            string[] roles = GetHeldRoles(group, workspaceUser).Where(role => role != groupMemberRole).ToArray();
+            return group.UpdateGroupMemberRoles(workspaceUser, roles);
+        }
+
+        // A group may answer null for a user without roles.
+        private static string[] GetHeldRoles(IWorkspaceUserGroup group, IWorkspaceUser workspaceUser)
+        {
+            return group.GetGroupMemberRoles(workspaceUser) ?? new string[0];
+        }
+    }
 }
